The wait time recorded for a get is wrong. It stops at the most recent insert instead of at the moment the get itself happens, so it ignores part of the wait and can even come out negative. Get waits should run until the get occurs. Neither get nor insert waits should ever be recorded as negative, since such values spoil the queue's wait statistics.

OnGet stamps LastGetTime with the current time, counts a non-waiting get if there is no start time, and otherwise adds LastInsertTime minus startWaitTime to GetWaitStats. That end point belongs to a different operation. OnInsert does the matching thing correctly, subtracting the start from lastInsertTime, so the get side looks like a copy in which the end point was never switched to the get time. The result is only close to the truth when the most recent insert comes just before the get.

Take a get that starts waiting at 12:00:00.000, an insert at 12:00:00.200 and the get completing at 12:00:00.250. The present expression records 2,000,000 ticks, while the caller really waited 2,500,000. If the last insert was stamped at 11:59:50, the wait started at 12:00:00 and the get is recorded at 12:00:01, it records minus ten seconds instead of one second. Whether that order can arise depends on when the queue reports its inserts, which still has to be checked, but the calculation should not rely on it. With the get time as the end point, the two cases give 2,500,000 and 10,000,000 ticks.

Correcting the end point leaves one way to get a negative value, and it affects both operations. The times come from DateTime.UtcNow, which follows the system clock, and that clock can be set back while a thread waits. A start of 12:00:00 and an end stamped 11:59:58 gives minus 20,000,000 ticks, which would drag down any average built on it. I want such a wait recorded as zero. Skipping it would lose the fact that the operation did wait, and counting it as a non-waiting one would be false. A Stopwatch would avoid clock changes altogether, but both methods accept a DateTime? start, and ThreadSafeQueue passes its startWaitTime to them, so switching would change the contract with the caller for a rare case.

Since the subtraction and the floor at zero are the same for both operations, I put them in one private helper that takes the collector, the start and the end. Having to name the end time at each call also makes this kind of mix-up easier to spot. In OnGet I read the clock once into a local and use it both for LastGetTime and as the end of the wait, so the two always agree. The signatures stay as they are, and operations without a start time still raise their counters and record no wait.

A test should record an insert, pause briefly, then call OnGet with a start time taken after that insert, and expect a positive wait; the present code yields a negative one. A second test should pass a start time in the future to both OnInsert and OnGet and expect a recorded wait of zero from each. Ordinary insert waits should come out exactly as before.

@@ -65,7 +65,7 @@
                 return;
             }
 
-            InsertWaitStats.Add((lastInsertTime - startWaitTime.Value).Ticks);
+            RecordWait(InsertWaitStats, startWaitTime.Value, lastInsertTime);
         }
 
         /// <summary>
@@ -74,14 +74,36 @@
         /// <param name="startWaitTime">The start wait time.</param>
         public void OnGet(DateTime? startWaitTime)
         {
-            LastGetTime = DateTime.UtcNow;
+            DateTime getTime = DateTime.UtcNow;
+            LastGetTime = getTime;
             if (!startWaitTime.HasValue)
             {
                 ++NonWaitGets;
                 return;
             }
 
-            GetWaitStats.Add((LastInsertTime - startWaitTime.Value).Ticks);
+            RecordWait(GetWaitStats, startWaitTime.Value, getTime);
+        }
+
+        /// <summary>
+        /// Records how long an operation waited before it completed.
+        /// </summary>
+        /// <param name="stats">The collector for the wait times.</param>
+        /// <param name="startWaitTime">The time the wait started.</param>
+        /// <param name="endWaitTime">The time the operation completed.</param>
+        private static void RecordWait(
+            IStatsCollector stats, DateTime startWaitTime, DateTime endWaitTime)
+        {
+            long waitTicks = (endWaitTime - startWaitTime).Ticks;
+
+            // The system clock can be set back during a wait. Still count the
+            // wait, but never let a negative duration skew the statistics.
+            if (waitTicks < 0)
+            {
+                waitTicks = 0;
+            }
+
+            stats.Add(waitTicks);
         }
 
         /// <summary>
